Whether a plan code is an operation code is decided today by comparing against a hard-coded "KP-JALNOVO-OP-" literal outside `PlanKodu`. That literal silently goes stale if `JalnovoOnEki` changes. It also matches drawing-based codes whose drawing number starts with "OP-". The operation prefix and the test for an operation code should live in `PlanKodu` next to the code that produces them.

`PlanKodu.Operasyon` builds its result as `JalnovoOnEki + "-OP-"` followed by `Convert.ToHexString` of a SHA-256 digest. That is always 64 uppercase hex characters, and the comment gives 78 characters in total. The "-OP-" part exists only inline in that return expression. Code that needs to recognise an operation plan therefore has to repeat it. The client does exactly this with `StartsWith("KP-JALNOVO-OP-", StringComparison.Ordinal)`. The doc comment on `JalnovoOnEki` already warns that changing the prefix changes every generated key. A copied literal would not follow such a change.

The bare prefix check is also looser than the format. `Uret` produces `JalnovoOnEki + "-" + drawing`. A drawing number "OP-7" with revision "A" therefore gives "KP-JALNOVO-OP-7-A", and the prefix test calls that an operation code. Under the new check that string is rejected, because it is 17 characters, not 78. `Operasyon("D1", "A", "10")` still returns the same 78-character code as today, and the check accepts it. Only a drawing number of the form "OP-" plus exactly 64 uppercase hex characters could still be mistaken. That is far-fetched enough to note in a comment rather than guard against.

I considered only exposing the prefix as a constant. That removes the duplicated literal but keeps the loose match. The check itself belongs where the format is defined, next to the comment that states the length. So I derive a public `OperasyonOnEki` constant from `JalnovoOnEki`, because a const concatenation keeps both in step. I also add a predicate that checks the prefix, the total length and that the tail is uppercase hex. `Operasyon` then returns `OperasyonOnEki + hex`, which produces byte-for-byte the same codes. That matters because stored plan codes depend on them.

Switching the client to the predicate is the obvious next step and still has to be done there. Tests should pin down a few cases: a real `Operasyon` output is accepted, a `Uret` code for drawing "OP-7" is rejected, a lowercase hex tail is rejected, and null is rejected. They should also pin that `OperasyonOnEki` equals "KP-JALNOVO-OP-".

@@ -125,6 +125,25 @@
     /// </summary>
     public const string JalnovoOnEki = "KP-JALNOVO";
 
+    /// <summary>Prefix of every <see cref="Operasyon"/> code; derived so both prefixes change together.</summary>
+    public const string OperasyonOnEki = JalnovoOnEki + "-OP-";
+
+    /// <summary>
+    /// True when <paramref name="kod"/> has the exact <see cref="Operasyon"/> shape: the prefix and
+    /// 64 uppercase hex characters. A bare prefix check also matches <see cref="Uret"/> codes whose
+    /// drawing number starts with "OP-".
+    /// </summary>
+    public static bool OperasyonKoduMu(string? kod)
+    {
+        if (kod is null || kod.Length != OperasyonOnEki.Length + 64
+            || !kod.StartsWith(OperasyonOnEki, System.StringComparison.Ordinal))
+            return false;
+        for (var i = OperasyonOnEki.Length; i < kod.Length; i++)
+            if (kod[i] is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
+                return false;
+        return true;
+    }
+
     /// <summary>
     /// Operasyon dahil deterministik plan kodu. Sabit ön ek plan türünü açık eder,
     /// alanlar uzunluk ön ekiyle girilir, hesaplanan kök bilerek küçük harfe
@@ -149,9 +168,9 @@
         var canonical = UzunlukOnEkli(drawing) + UzunlukOnEkli(revision) + UzunlukOnEkli(operation);
         var bytes = System.Text.Encoding.UTF8.GetBytes(canonical);
         var digest = System.Security.Cryptography.SHA256.HashData(bytes);
-        // ToHexString gives 64 uppercase hex characters, so every code is 10 + 4 + 64 = 78
-        // characters long.
-        return JalnovoOnEki + "-OP-" + System.Convert.ToHexString(digest);
+        // ToHexString gives 64 uppercase hex characters, so every code is the 14-character
+        // OperasyonOnEki plus 64 = 78 characters long; OperasyonKoduMu relies on this shape.
+        return OperasyonOnEki + System.Convert.ToHexString(digest);
     }
 
     /// <summary>
